The report button test can pass when a button does nothing. After closing a report it pauses for one second and moves on without confirming that the report went away. A report left over from one button can therefore count as the report of the next, and the Image or Link check proves nothing. Each check should succeed only when a report is actually displayed. The test should not move past a button until its report is gone. A report that will not close, including the last one, should fail the test with a message naming the button type.

CheckIfFormIsOpen decides that a report opened by looking for a div whose id starts with reportViewerPartDiv_. Its own summary says that any such div counts. It then clicks a close link, sleeps for 1000 milliseconds and returns. Nothing after the click asks whether the report really closed, so the helper hands control back on the strength of a guess about time.

That guess matters because the helper is called for several buttons on the same page. Suppose the PrimaryAction report takes three seconds to close. Under the present lines the helper returns after one second, the image button is clicked, and the lookup can be satisfied by the PrimaryAction viewer that is still there. If the image button is broken, the Image check passes anyway. With the new lines the helper stays in its wait for those three seconds, and the Image check starts on a page with no displayed viewer, so a broken button leaves nothing to find and the assertion fails.

There is a second way to get the same false pass. A dialog may be hidden on closing while its markup stays in the page. I infer that GetElementByCssSelector matches on presence alone, since the summary describes it so, but its handling of hidden elements still has to be checked. If it does match on presence, a hidden div such as reportViewerPartDiv_1 keeps satisfying the lookup however long the pause is. So I want "open" to mean displayed, and I want the opening check and the closing check to share that one definition. FindOpenReportViewer gives both: it returns the first displayed viewer or null.

The close link has the matching weakness. The script takes element [0] of every title-bar close link, so with one hidden dialog ahead of the live one it picks the hidden link, and clicking that would not close the report in front of the user. Adding :visible to the selector makes [0] the first link that can be clicked. With only one dialog in the page, and that one visible, the result is the same link as today.

A longer sleep is the obvious cheaper answer, but it only moves the guess: every run gets slower and a slow enough close still slips through. Waiting on the page's state returns as soon as the report is gone and is bounded by the timeout of the wait that is passed in. I keep UntilWithoutTimeout for the opening check because the null assertion after it already carries the right message; it probably returns null when time runs out, as its use for the close link suggests. For closing I use the plain Until with a bool and turn WebDriverTimeoutException into Assert.Fail, so the failure names the button type instead of surfacing as a bare timeout.

The closing condition looks at two things: no displayed viewer, and the clicked close link no longer displayed. The viewer's content could vanish slightly before the frame around it, and a frame still in place could catch the next click. Requiring both means the title bar has gone as well.

Polling a page that is tearing down a dialog brings one hazard. An element found a moment ago may be detached before Displayed is read, and Selenium then throws StaleElementReferenceException, which the wait does not ignore by default. A detached element is certainly not on screen, so IsDisplayed treats that as false. Without this, a report removed cleanly could fail the test at random.

The test should now pin down two facts for every button type: a displayed viewer follows the click, and it disappears after closing. The second holds for the Link report too, so a last report that refuses to close fails where today it goes unnoticed. The existing assertions and their messages stay. The System.Threading import served the sleep, so System.Linq takes its place for FirstOrDefault, and the comments that describe the check and the pause have to follow the new behaviour.

@@ -1,11 +1,11 @@
 /*
  * Checks that three RunReportButton styles on RunFlowButtonPage each open a report viewer. The
  * styles are a primary input, an image and a link. After folder navigation, each button is clicked
- * in turn and CheckIfFormIsOpen confirms that the viewer appeared. It then closes the dialog so
- * the next button can be tried on a page with no dialog open.
+ * in turn and CheckIfFormIsOpen confirms that the viewer is displayed. It then closes the dialog
+ * and waits until it is gone, so the next button is tried on a page with no report open.
  */
 using System;
-using System.Threading;
+using System.Linq;
 using JaltaTec.UnitTests.Web.Extenders;
 using TorveNor.Utilities.FrameworkUnitTests;
 using NUnit.Framework;
@@ -70,12 +70,13 @@
         }
 
         /// <summary>
-        /// A viewer counts as open when any div's id starts with 'reportViewerPartDiv_'. The helper
-        /// asserts that, then closes the first dialog title-bar close link and pauses.
+        /// A viewer counts as open when a div whose id starts with 'reportViewerPartDiv_' is
+        /// displayed. The helper asserts that, then clicks the first visible dialog title-bar close
+        /// link and asserts that the report goes away.
         /// </summary>
         private void CheckIfFormIsOpen(WebDriverWait waitableDriver, string buttonType)
         {
-            IWebElement reportDialog = waitableDriver.GetElementByCssSelector("div[id^=reportViewerPartDiv_]");
+            IWebElement reportDialog = waitableDriver.UntilWithoutTimeout<IWebElement>(d => FindOpenReportViewer(d));
 
             FrameworkUnitTestAssertion.AssertNotNull(
                 reportDialog,
@@ -86,7 +87,7 @@
             {
                 IJavaScriptExecutor executor = d as IJavaScriptExecutor;
                 if (executor != null)
-                    return (IWebElement)executor.ExecuteScript("return $('div.ui-dialog-titlebar a[title=\"close\"]')[0]");
+                    return (IWebElement)executor.ExecuteScript("return $('div.ui-dialog-titlebar a[title=\"close\"]:visible')[0]");
                 return null;
             });
 
@@ -95,8 +96,42 @@
                 "Unable to find close button on report dialog title bar.");
 
             crossButton.Click();
-            // The one-second pause gives the dialog time to close before the caller's next click.
-            Thread.Sleep(1000);
+            // The caller must not click the next button until this report is gone, or its viewer
+            // would pass for the one that the next button opens.
+            try
+            {
+                waitableDriver.Until(d => FindOpenReportViewer(d) == null && !IsDisplayed(crossButton));
+            }
+            catch (WebDriverTimeoutException)
+            {
+                Assert.Fail(string.Format("Report opened by RunReportButton of type '{0}' is still open " +
+                                          "after click on its close button.", buttonType));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first report viewer displayed on the page, or null if there is none.
+        /// </summary>
+        private static IWebElement FindOpenReportViewer(IWebDriver driver)
+        {
+            return driver
+                .FindElements(By.CssSelector("div[id^=reportViewerPartDiv_]"))
+                .FirstOrDefault(IsDisplayed);
+        }
+
+        /// <summary>
+        /// An element that has already left the page counts as not displayed.
+        /// </summary>
+        private static bool IsDisplayed(IWebElement element)
+        {
+            try
+            {
+                return element.Displayed;
+            }
+            catch (StaleElementReferenceException)
+            {
+                return false;
+            }
         }
     }
 }
